The button and its context menu are meant to agree, but they only do so for part of a menu's life. A menu opened by anything other than the button leaves the button unchecked. Swapping the menu while it is open leaves the old one on screen and the button checked beside a closed menu.

The button should be checked whenever its menu opens, by any route, including a menu that is already open when assigned. Replacing a menu should close the old one and open the new one if the button is checked, and removing it should close it and uncheck the button. A closed menu given to an already checked button should open.

The opening comment of this class promises a checked state kept in step with the menu, but the wiring covers only one event. ReplaceMenu hooks Closed on the new menu and unhooks it from the old one, and that is all it does. Nothing hears the menu open, and nothing looks at whether either menu is open at the moment the property changes. So there are two gaps with one cause: the button learns about its menu only when that menu closes while it is attached.

Take the first gap with values. The button is unchecked, its menu is closed, and some other code sets IsOpen to true on the menu. Today IsChecked stays false while the menu is on screen. A toggle that then sets IsChecked to true reaches OnChecked, which sets IsOpen to true on a menu that is already open, so it achieves nothing except correcting the button. With an Opened handler, IsChecked becomes true as the menu opens, and the next toggle means what the user expects.

The second gap is worse. Say menu A is open, the button is checked, and Menu becomes menu B. Today Closed is unhooked from A, A stays open, B stays closed, and IsChecked stays true. When A later closes, the button no longer hears it. It is left checked with a closed menu, and the next toggle only clears the stale state. After the change A closes, B opens and IsChecked remains true. If Menu becomes null instead, A closes and IsChecked becomes false, because a check that stood for an open menu has nothing left to stand for.

Order matters inside ReplaceMenu. If I close the old menu while its Closed handler is still attached, that handler unchecks the button, and the fact that the new menu should open is lost. So I unhook both events first, close the old menu second, and only then settle the button against the new menu. I close the old menu only when it is open, since writing false to a menu that is already closed could overwrite a binding on IsOpen for no benefit.

Settling the state needs a rule for who wins. If the new menu is already open, the menu wins and the button becomes checked, because that is what is on screen. If the new menu is closed and the button is checked, the button wins and the menu opens. The alternative is to uncheck the button on every swap, which is simpler but makes an open menu vanish merely because its contents were replaced by another instance. It would also make the result depend on the order in which IsChecked and Menu are assigned: setting the menu first and checking afterwards opens it already, so checking first should end the same way.

That last case is a visible change for anyone who assigns a menu to an already checked button, notably while a window is still loading. I think it is right, since a checked button with a closed menu is exactly the mismatch to remove, but how it looks during loading still has to be checked in a running window. An unchecked or indeterminate button given a closed menu is left alone, and I compare IsChecked with true explicitly so that the null state is not treated as checked.

The new handler could in principle loop: the menu opens, the handler checks the button, OnChecked sets IsOpen to true. That value is already set, so the property does not change and nothing further is raised. The existing comment in OnMenuClosed describes the same harmless echo in the other direction. I also have the handler look at IsOpen before acting, so that an Opened notification arriving after the menu has been closed again cannot check the button and bring the menu back.

Two consequences deserve care. Checked is now raised when the menu opens by another route, so a subscriber that assumed a direct toggle will hear more than before. And if two buttons share one menu, both become checked when it opens, and replacing it on one of them closes it for the other. That follows from checked meaning that my menu is open, though whether any place shares a menu this way still has to be checked.

Tests should pin down opening the menu directly, swapping A for B while checked, setting Menu to null while open, assigning an already open menu to an unchecked button, and assigning a closed menu to a checked one. A useful extra is closing A after it has been swapped out and confirming the button does not react. The comments that speak only of the Closed subscription also become false, so they need to describe both events and the hand-over.

@@ -1,7 +1,8 @@
 /*
- * Keeps a toggle button's checked state in step with an attached context menu. Checking the button
- * opens the menu, unchecking closes it, and a menu closing by any route unchecks the button. Each
- * change to the Menu property moves the Closed subscription from the old menu to the new one.
+ * Keeps a toggle button's checked state in step with an attached context menu, in both directions.
+ * Checking the button opens the menu and unchecking closes it; a menu opening or closing by any
+ * route checks or unchecks the button. Each change to the Menu property moves the event
+ * subscriptions to the new menu, closes the old one and brings the button and new menu into step.
  */
 namespace Dashboard
 {
@@ -18,23 +19,63 @@
     {
         /// <summary>
         /// The change callback does the event wiring, so assigning Menu through SetValue, XAML or a
-        /// binding all subscribe the Closed handler.
+        /// binding all subscribe the Opened and Closed handlers and settle the open state.
         /// </summary>
         public static readonly DependencyProperty MenuProperty = DependencyProperty.Register(ResourceStrings4.GetString(1838836405), typeof(ContextMenu), typeof(MenuToggleButton), new PropertyMetadata(new PropertyChangedCallback(OnMenuChanged)));
 
         /// <summary>
-        /// Unhooking the old menu stops a replaced menu from unchecking this button when it closes
-        /// later; either menu may be null.
+        /// Unhooking the old menu stops a replaced menu from changing this button later. It is closed
+        /// only after that, so that its Closed event cannot uncheck the button before the checked
+        /// state has been passed to the new menu. Either menu may be null.
         /// </summary>
         private void ReplaceMenu(ContextMenu oldMenu, ContextMenu newMenu)
         {
             if (oldMenu != null)
             {
+                oldMenu.Opened -= new RoutedEventHandler(this.OnMenuOpened);
                 oldMenu.Closed -= new RoutedEventHandler(this.OnMenuClosed);
+                if (oldMenu.IsOpen)
+                {
+                    oldMenu.IsOpen = false;
+                }
             }
             if (newMenu != null)
             {
+                newMenu.Opened += new RoutedEventHandler(this.OnMenuOpened);
                 newMenu.Closed += new RoutedEventHandler(this.OnMenuClosed);
+            }
+            this.SettleOpenState(newMenu);
+        }
+
+        /// <summary>
+        /// A menu that is already open checks the button; otherwise a checked button opens the menu.
+        /// </summary>
+        private void SettleOpenState(ContextMenu newMenu)
+        {
+            if (newMenu != null && newMenu.IsOpen)
+            {
+                this.IsChecked = new Nullable<bool>(true);
+            }
+            else if (this.IsChecked == true)
+            {
+                if (newMenu != null)
+                {
+                    newMenu.IsOpen = true;
+                }
+                else
+                {
+                    // The menu that the checked state stood for has been taken away.
+                    this.IsChecked = new Nullable<bool>(false);
+                }
+            }
+        }
+
+        private void OnMenuOpened(object sender, RoutedEventArgs e)
+        {
+            // A menu that has been closed again in the meantime must not be reopened by OnChecked.
+            if (((ContextMenu)sender).IsOpen)
+            {
+                this.IsChecked = new Nullable<bool>(true);
             }
         }
 
@@ -54,7 +95,8 @@
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
-            // With no menu set, the button toggles like a plain ToggleButton.
+            // With no menu set, the button toggles like a plain ToggleButton. When the menu opening
+            // is what checked the button, IsOpen is already true and setting it changes nothing.
             if (this.Menu != null)
             {
                 this.Menu.IsOpen = true;
@@ -70,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the menu closes the old one, and opens the new one if the button is checked.
+        /// Setting null while the button is checked unchecks it.
+        /// </summary>
         public ContextMenu Menu
         {
             get
